Every extra click on the play button while the panels are waiting to close starts the 0.35 s wait over, so a player who taps impatiently delays the very thing they asked for. Let a scene choose, in the Inspector, whether a further click restarts the wait, leaves it running, or closes the panels immediately. Scenes that choose nothing must behave as they do now.

At the end of a click, OnClick cancels any pending CloseUI and schedules a new one 0.35 s ahead. That stops several calls from piling up, which is worth keeping, but it also means the countdown always runs from the latest click. With clicks at 0 s and 0.30 s the panels close at about 0.65 s instead of 0.35 s. If clicks keep arriving less than 0.35 s apart, closing keeps moving away: clicks at 0, 0.30, 0.60 and 0.90 s put it at about 1.25 s. The player gets a slower response for pressing more.

I want this to be a choice rather than a new fixed rule, because restarting the wait is deliberate according to the comment above the cancel, and some scenes may be tuned around it. Two booleans would allow a meaningless combination, so a small enum with three named values fits better, exposed as a public field that Unity shows in the Inspector. Its default is RestartDelay, which is also the first value, so a component that has never had the field set keeps the current timing. Simply shortening the 0.35 s would not help: repeated clicks would still push closing back, and a single click would lose part of its particle effect.

The decision only matters while CloseUI is pending, and IsInvoking("CloseUI") answers exactly that, so I need no flag of my own to set and reset. The first click finds nothing pending and schedules CloseUI as before. In KeepDelay a later click returns and leaves the first countdown alone. In the other two modes the pending call is cancelled first; CloseAtOnce then calls CloseUI directly and returns, so the cancelled call cannot run a second time afterwards. With clicks at 0 s and 0.30 s, RestartDelay still gives about 0.65 s, KeepDelay gives about 0.35 s, and CloseAtOnce closes during the click at 0.30 s.

The new branch sits after particle.Play(true), so a repeated click restarts the effect in every mode. In KeepDelay the restarted effect has only the rest of the first countdown before closing begins, which seems right, since the click is still acknowledged. Once CloseUI has started, it is no longer pending, so a click arriving after that schedules a fresh call in all three modes, just as it does today. I leave that case alone, because this option is about the waiting period only.

A play mode test should click twice, 0.30 s apart, in each mode and check when CloseUI runs and that it runs only once. It should also confirm that a single click closes after 0.35 s whatever the mode, and that a component with the field untouched restarts the wait. The times will land on frame boundaries, so the checks need a tolerance of a frame or so.

@@ -8,6 +8,17 @@
 using UnityEngine;
 
 public class Press_Play_Button : MonoBehaviour {
+
+    // What a further click does while CloseUI is still waiting to run.
+    public enum RepeatClick
+    {
+        RestartDelay,   // the full delay starts over from the latest click
+        KeepDelay,      // the countdown of the first click goes on unchanged
+        CloseAtOnce     // the rest of the delay is skipped
+    }
+
+    // Set per scene in the Inspector.
+    public RepeatClick RepeatClickMode = RepeatClick.RestartDelay;
 
     private GameObject ButtonClick_wave1_yellow_03036 = null;
     private GameObject Child_UIUP = null;
@@ -50,9 +61,20 @@
         particle.Clear();
         particle.Play(true);
 
-        // Cancelling first means repeated clicks restart the 0.35 s delay instead of queuing
-        // several CloseUI calls.
-        CancelInvoke("CloseUI");
+        // A click during the 0.35 s delay is handled as RepeatClickMode says; in no mode does it
+        // queue a second CloseUI call.
+        if (IsInvoking("CloseUI"))
+        {
+            if (RepeatClickMode == RepeatClick.KeepDelay)
+                return;
+
+            CancelInvoke("CloseUI");
+            if (RepeatClickMode == RepeatClick.CloseAtOnce)
+            {
+                CloseUI();
+                return;
+            }
+        }
         Invoke("CloseUI", 0.35f);
     }
     private void CloseUI()
